The settings function decides which printer models it supports only inside Initialize. The only way a host can find out whether a model is supported is to call Initialize and catch FunctionNotSupportedException. That means setting up a connection and starting the factory work just to learn the answer. Hosts that build menus or lists of available functions need to ask up front, without side effects and without an exception. The supported list should be queryable on its own. Initialize must keep accepting and rejecting exactly the same models, with the same exception.

Today Initialize opens with a switch on applicationSettings.PrinterModel. The switch has eighteen case labels that fall through to a bare break, and a default that throws FunctionNotSupportedException. The factory calls for model, view and presenter come only after that. So the switch is the single source of truth for support, but it is locked inside a method that needs a live IPrinterConnection. A caller that only has a PrinterModel value cannot ask the question at all. A caller that has a connection has to use an exception for ordinary control flow.

What I want is a public static query on PrinterSettingsFn that answers "would Initialize accept this model?". Initialize should then use that same answer, so the two can never drift apart. Static fits because the answer depends only on the model and not on any instance state. The class already treats things like DisplayOrderRank as fixed for every instance and model.

The code suggests a quick option: leave the switch where it is and copy it into a new method. I don't want that. Two switches with eighteen labels each would sooner or later disagree when someone adds a model to one of them. Instead I move the models into a private static readonly array, SupportedModels, keeping the original order. The new IsSupportedModel(PrinterModel) answers with Array.IndexOf(SupportedModels, model) >= 0. Initialize replaces its switch with a negated call to IsSupportedModel that throws the same FunctionNotSupportedException. I keep the array private so no outside code can write into it. Exposing it, even as a read-only wrapper, would widen the surface more than the task needs. For eighteen entries a linear IndexOf is plenty; a set would add machinery for no benefit. System is already imported, so Array needs no new using.

Behaviour stays the same for every input. For PrinterModel.RP80 the old switch hit a case label and broke out, then went on to the factory. Now IndexOf finds RP80 at index 1, IsSupportedModel returns true, the if does not throw, and the factory calls run as before. For a model that is not among the eighteen, the old switch reached default and threw FunctionNotSupportedException. Now IndexOf returns -1, IsSupportedModel returns false, and the same exception type is thrown. This still happens before any Factory.I call, so display stays null. The new query gives the same two answers, true and false, without a connection and without an exception.

Some edge cases. Initialize still reads applicationSettings.PrinterModel exactly once, at the same point. A null connection therefore still fails with a NullReferenceException as it does today; I am not adding a guard, because that is a separate concern. If PrinterModel is an enum, a value cast from an integer outside the defined members simply isn't found and yields false. That matches the old default branch.

Comments have to follow the code. The comment above the old switch says "any model not listed here". The list no longer lives there, so I reword it to point at SupportedModels while keeping the point that display stays null for unsupported printers. The file header talks about "a fixed list of supported printer models". I add a sentence saying the list can be checked up front without calling Initialize. The new array and the new method each get a summary, in the style the file already uses for its fields and members.

Nothing else in the file changes. Traits and its presets are untouched. Existing tests that construct PrinterSettingsFn through the IPrinterUtilityFn interface keep working, because every interface member keeps its explicit implementation and its behaviour. The new method is an addition on the class itself, not on IPrinterUtilityFn, so other implementations of that interface are not affected.

A test should pin down two things. First, IsSupportedModel returns true for each of the eighteen models that used to be case labels. Second, for every other value from Enum.GetValues on PrinterModel, IsSupportedModel returns false and Initialize throws FunctionNotSupportedException, leaving Display null. Checking Initialize and the query against each other across the whole enum guards against the very drift the shared array is meant to prevent.

@@ -2,6 +2,7 @@
  * Provides a printer-utility function that, for a fixed list of supported printer models, builds a
  * settings model, a function view and a presenter through the shared factory, then exposes the
  * view's control as its display. Initialize must succeed before Display returns anything but null.
+ * The same list can be checked up front through IsSupportedModel, without calling Initialize.
  * Traits bundles five flags with preset static combinations, and its Enable method picks one of
  * two regions from a single flag.
  */
@@ -21,8 +22,31 @@
         /// </summary>
         private System.Windows.Forms.Control display;
 
+        /// <summary>
+        /// The printer models this function supports. Initialize and IsSupportedModel both read
+        /// this list, so a model added here is accepted everywhere.
+        /// </summary>
+        private static readonly PrinterModel[] SupportedModels =
+        {
+            PrinterModel.BA710, PrinterModel.RP80, PrinterModel.RP80F,
+            PrinterModel.BA410FWLN, PrinterModel.BA410F, PrinterModel.RP58F,
+            PrinterModel.RP80MDEF, PrinterModel.RP58MDEF, PrinterModel.RP80FWLN,
+            PrinterModel.BA410, PrinterModel.RP58FWLN, PrinterModel.RP58,
+            PrinterModel.RP58F2, PrinterModel.FVP30, PrinterModel.FVP31,
+            PrinterModel.RP80Mattel, PrinterModel.RP58Mattel, PrinterModel.B3SM
+        };
+
         public PrinterSettingsFn() { }
 
+        /// <summary>
+        /// Returns true when Initialize accepts the given model, so a host can check support
+        /// without a connection and without catching FunctionNotSupportedException.
+        /// </summary>
+        public static bool IsSupportedModel(PrinterModel model)
+        {
+            return Array.IndexOf(SupportedModels, model) >= 0;
+        }
+
         string IPrinterUtilityFn.Description
         {
             get
@@ -57,31 +81,11 @@
 
         void IPrinterUtilityFn.Initialize(IPrinterConnection applicationSettings)
         {
-            // Any model not listed here throws FunctionNotSupportedException before the factory is
-            // called, so display stays null for unsupported printers.
-            switch (applicationSettings.PrinterModel)
-            {
-                case PrinterModel.BA710:
-                case PrinterModel.RP80:
-                case PrinterModel.RP80F:
-                case PrinterModel.BA410FWLN:
-                case PrinterModel.BA410F:
-                case PrinterModel.RP58F:
-                case PrinterModel.RP80MDEF:
-                case PrinterModel.RP58MDEF:
-                case PrinterModel.RP80FWLN:
-                case PrinterModel.BA410:
-                case PrinterModel.RP58FWLN:
-                case PrinterModel.RP58:
-                case PrinterModel.RP58F2:
-                case PrinterModel.FVP30:
-                case PrinterModel.FVP31:
-                case PrinterModel.RP80Mattel:
-                case PrinterModel.RP58Mattel:
-                case PrinterModel.B3SM:
-                    break;
-                default:
-                    throw new FunctionNotSupportedException();
+            // Any model not in SupportedModels throws FunctionNotSupportedException before the
+            // factory is called, so display stays null for unsupported printers.
+            if (!IsSupportedModel(applicationSettings.PrinterModel))
+            {
+                throw new FunctionNotSupportedException();
             }
             // Model and view must exist first, because the presenter is built from both and the
             // same connection.
